The flow field sends a unit diagonally to a neighbour whenever that neighbour is the cheapest, even if one or both of the cells beside that step are unpathable. Arrows therefore lead units across the corners of obstacles, or through the point where two obstacles touch. Whoever creates the generator should be able to choose how strict diagonal steps are: always allowed, allowed with at least one pathable cell beside them, or only with both pathable. Creating it without a choice must give the same directions as today. Units standing in an unpathable cell must still be able to step out diagonally.

For every cell the generator asks for its horizontal, vertical and diagonal neighbours and hands them to GetLowestCostDirection. That method walks the array and keeps each neighbour whose total cost is at or below the best so far. Nothing in the choice separates a diagonal neighbour from a straight one. The only questions are whether the neighbour exists and how cheap it is.

That is the gap. A diagonal step brushes past two other cells, the ones that touch both its start and its target. If either is unpathable, the straight line between the cell centres grazes a blocked corner, and if both are, it runs through a single point between two obstacles. A unit with any width probably catches there. The data needed to notice this is already in hand, because both side cells are themselves neighbours of the start cell.

Take a start cell at (5,5) with total cost 10, a neighbour at (6,6) with cost 7, (5,6) with cost 9, (6,5) at ushort.MaxValue, and everything else above 10. Today the choice is (6,6) whatever the array order, since 7 beats 9, and the arrow clips the corner of (6,5). With the strict rule (6,6) is passed over and the arrow points to (5,6). With the middle rule (6,6) is still taken, because (5,6) is open and leaves room on one side.

Now make (5,6) unpathable as well. Today the arrow still goes to (6,6), straight between two blocked cells. Under either restricting rule that step is refused, no other neighbour is at or below 10, the start node stays selected, and the direction is None. I consider that the honest answer: if the gap is not passable, the field should not pretend it is.

I want three levels rather than a simple on and off switch, because the two situations really differ. Slipping through a touching pair of obstacles is nearly always wrong, while rounding a single corner may be fine for small units and looks smoother. A nested public enum on the generator expresses this, in the same manner as the NeighbourMode nested in IntegrationField that CreateFrom already uses. The choice belongs in a constructor, since CreateFrom takes only the integration field and probably implements the interface, whose signature I do not want to touch.

Main creates the generator with no arguments, so a parameterless constructor has to remain. It passes on the rule that always allows diagonals, and the step check returns true at once for that rule, before reading any side cell. The loop then reaches the existing cost comparison for every neighbour exactly as it does now, so those callers get the same directions.

An obvious alternative is to request only straight neighbours from the integration field when diagonals are unwanted. That would throw away every diagonal, including those across open ground, and leave staircase paths where nothing is in the way. Another is to fetch the two side cells through GetNode. That would tie the check to the assumption that a node's Index matches the coordinates GetNode expects. Searching the neighbours array by Index needs no such assumption, and no bounds handling either. The price is a short inner loop over at most eight entries, paid only for diagonal candidates under a restricting rule.

I count pathable sides instead of blocked ones. The array can hold null, as the existing check shows, and a null side should not pass for open ground. Counting what is known to be open makes a missing side count as unpathable. The middle rule then needs one open side and the strict rule two. Pathable means the same thing here as it does for the pathable flag on the flow node: a total cost other than ushort.MaxValue.

The start cell needs an exception. If it is itself unpathable, its cost is ushort.MaxValue, and because the comparison accepts equal costs, every neighbour qualifies. Suppose both sides are blocked too and only the diagonal is open, at cost 7. Refusing the diagonal would leave the arrow on some other blocked cell, deeper in the obstacle. So steps out of an unpathable cell are always allowed, and a unit pushed into one keeps its way out.

There is one limit to accept. The total costs are computed before this class sees them, and if that step spreads costs diagonally past corners, a cell may owe its cost to a step the rule now refuses. It can then end up with None, or with an equally cheap neighbour, since ties are accepted. Whether this occurs depends on the integration step and still has to be checked before a restricting rule is switched on in the game. I do not want to alter the tie handling to hide it, because that would change today's results. The line of sight flag is copied as before, and any unit that heads straight for its goal on that flag probably ignores these arrows anyway.

Tests should build the small layouts above and pin the direction under each of the three rules: one blocked side, two blocked sides, and none, where all three must agree on the diagonal. A further case should start from an unpathable cell with a single open diagonal and expect that diagonal under every rule. The last should compare the parameterless constructor with the explicit permissive rule over a whole field. The summary on GetLowestCostDirection and the opening file comment also have to mention the rule, since neither would otherwise describe the choice fully.

@@ -1,11 +1,34 @@
 /*
  * Derives a flow field from a finished integration field. For each cell it copies line of sight
  * and obstacle data and stores the direction toward its cheapest neighbour out of up to eight, so
- * units can follow the arrows down the cost gradient.
+ * units can follow the arrows down the cost gradient. A diagonal rule chosen at construction can
+ * keep the arrows from cutting past unpathable cells.
  */
 namespace TalmeRa.SurvivalCity.SVShared.Core {
 public class FlowFieldGenerator : IFlowFieldGenerator
 	{
+		/// <summary>
+		/// Decides when a diagonal step is allowed, judged by its two side cells: the ones that
+		/// touch both its start and its target.
+		/// </summary>
+		public enum DiagonalRule
+		{
+			Always,
+			OneSidePathable,
+			BothSidesPathable
+		}
+
+		private readonly DiagonalRule diagonalRule;
+
+		public FlowFieldGenerator() : this(DiagonalRule.Always)
+		{
+		}
+
+		public FlowFieldGenerator(DiagonalRule diagonalRule)
+		{
+			this.diagonalRule = diagonalRule;
+		}
+
 		public FlowField CreateFrom(IIntegrationField integrationField)
 		{
 			FlowField flowField = new FlowField(integrationField.Width, integrationField.Height, integrationField.OffsetX, integrationField.OffsetY, integrationField.ScaleX, integrationField.ScaleY, false);
@@ -19,7 +42,7 @@
 					node.lineOfSight = integrationNode.LineOfSight;
 					// A total cost of ushort.MaxValue counts as unpathable.
 					node.pathable = integrationNode.TotalCost != ushort.MaxValue;
-					node.direction = GetLowestCostDirection(integrationNode, neighbours);
+					node.direction = GetLowestCostDirection(integrationNode, neighbours, diagonalRule);
 					node.obstacles = integrationNode.Obstacles;
 					// In the cost pass this value is reset to zero on cells whose cost node holds
 					// entities.
@@ -31,15 +54,19 @@
 		}
 
 		/// <summary>
-		/// Keeps the last neighbour, in array order, whose total cost is at or below the best so
-		/// far, so ties go to later neighbours. If no neighbour is that cheap, the start node stays
-		/// and the result is None.
+		/// Keeps the last neighbour, in array order, that the diagonal rule allows and whose total
+		/// cost is at or below the best so far, so ties go to later neighbours. If no allowed
+		/// neighbour is that cheap, the start node stays and the result is None.
 		/// </summary>
-		private static FlowField.Direction GetLowestCostDirection(IIntegrationNode startNode, IIntegrationNode[] neighbours)
+		private static FlowField.Direction GetLowestCostDirection(IIntegrationNode startNode, IIntegrationNode[] neighbours, DiagonalRule diagonalRule)
 		{
 			IIntegrationNode node = startNode;
 			for (int i = 0; i < neighbours.Length; i++)
 			{
+				if (neighbours[i] != null && !IsStepAllowed(startNode, neighbours[i], neighbours, diagonalRule))
+				{
+					continue;
+				}
 				if (neighbours[i] != null && 
 				    (
 					    neighbours[i].TotalCost <= node.TotalCost || 
@@ -53,6 +80,35 @@
 				}
 			}
 			return GetDirectionBetween(startNode.Index, node.Index);
+		}
+
+		/// <summary>
+		/// Only diagonal steps can be refused. A side cell missing from the neighbours counts as
+		/// unpathable. Steps out of an unpathable cell are always allowed, so that a unit standing
+		/// in one can still leave it.
+		/// </summary>
+		private static bool IsStepAllowed(IIntegrationNode startNode, IIntegrationNode targetNode, IIntegrationNode[] neighbours, DiagonalRule diagonalRule)
+		{
+			Int2 from = startNode.Index;
+			Int2 to = targetNode.Index;
+			if (diagonalRule == DiagonalRule.Always || from.x == to.x || from.y == to.y || startNode.TotalCost == ushort.MaxValue)
+			{
+				return true;
+			}
+			int pathableSides = 0;
+			for (int i = 0; i < neighbours.Length; i++)
+			{
+				if (neighbours[i] == null || neighbours[i].TotalCost == ushort.MaxValue)
+				{
+					continue;
+				}
+				Int2 side = neighbours[i].Index;
+				if ((side.x == to.x && side.y == from.y) || (side.x == from.x && side.y == to.y))
+				{
+					pathableSides++;
+				}
+			}
+			return pathableSides >= (diagonalRule == DiagonalRule.BothSidesPathable ? 2 : 1);
 		}
 
 		/// <summary>
